The second-sheet rows of the total invoice export are written by five near-identical blocks: one for freight and one each for delivery, insurance, reimbursement and pay charge. Every block repeats the same column positions, department code, currency code and template-row copying. A layout correction therefore has to be made five times, and a missed one gives an invoice whose rows disagree. We want the row layout defined once and shared by every kind of row. The exported workbook must stay exactly as it is today: same rows, order, cells and values, and the same call for callers.

The export writes five kinds of row, and each one is spelled out in full. A freight row and the four charge rows all insert a row at dataStart, copy the row below into it, put values in columns 0, 2, 3, 36, 38, 41, 42, 43, 48 and 53, and then advance dataStart. Most of that is the same text each time. What really differs between the blocks is a handful of values, and those are hard to pick out among the repeated index numbers.

The cause is simply that the layout has no home of its own. That column 36 holds "500-100" and column 53 holds "ST" is a fact about the sheet, not about insurance or delivery, yet it is stated in every block. If the department code changes, five places have to follow. Missing one still compiles and still produces a workbook, so the mistake only shows up to whoever reads the finished invoice.

The trailing comments make this worse. Each block carries the same sample values, such as 872.71 for the quantity and CBM for the unit, which suit a freight row. Beside a charge row that always writes 1 and "UNIT" they are misleading. With one statement of the layout, the comments only need to say which column is which, so I keep the column number and its heading and drop the samples.

I want one private method that writes a complete row: it takes the sheet, the row index and the values that vary, and fills in the department and currency itself. The varying values are the invoice number, the date, the marks, the product code, the quantity, the unit, the unit price and the amount. Nothing else differs between the five blocks, so that list is also a fair description of what a row is.

The four charge rows share one more rule: quantity 1, unit "UNIT", and the charge used as both unit price and amount. I put that in a second small method on top of the first, InsertTotalInvoiceChargeRow. Without it, each charge would have to repeat the 1, the "UNIT" and the doubled amount, which is a smaller version of the same problem. Freight calls the general method directly, because its quantity and amount are sums over the group and its unit comes from the group key.

Both methods return the index of the next row to write. The present code needs a separate dataStart++ at the end of every block, and forgetting it would make the next insertion land on the same index and push the row just written down by one, reversing their order. Having the caller assign the returned index ties the advance to the write. A ref parameter would work as well, but an assignment to dataStart is easier to see at the call.

I also consider replacing the four ifs with a loop over pairs of product code and amount. It would be shorter still, but it hides the order of the charges inside a collection and relies on the charge properties sharing one numeric type, which these lines do not state. The conditions are clear as they are, so each one stays where it is and only its body shrinks. A charge that is null or 0 still fails the > 0 comparison and gives no row.

The parameter types need some care. The quantity, unit price and amount are declared as object. The literal 1 is an int, while the charges and sums are some nullable numeric type with ?? 0 applied. If that type is decimal, PutValue already resolves to its object overload today, because decimal does not convert implicitly to double. If it is double, the boxed value is still stored as the same number. The object parameter thus fits either case without my guessing.

The invoice number, marks and unit are text, judging by their sample values and by the literal "UNIT" that shares a column with the freight unit, so I take them as string. That keeps them on the string overload of PutValue, and a null unit on a freight group takes the same path as now. The date is passed as string too; it is probably already formatted text by the time it reaches these rows. The compiler settles any of this I have wrong.

Take a shipment with DeliveryCharge 120 and InsuranceCost 30 and no other charges, with dataStart at 5. The present lines insert row 5 with "LOCAL TRANSPORT", quantity 1, "UNIT", 120 in columns 43 and 48 and "ST" in column 53, then move to 6 and write "INSURANCE" with 30 in the same columns, leaving dataStart at 7. Under the new lines the first call writes the same row 5 and returns 6, and the second writes row 6 and returns 7. The cells match one for one.

For freight, take two shipments in one group at unit price 2630, with volumes 10 and 5 and freight 26300 and 13150. Today the row gets quantity 15 in column 41, the group's unit in 42, 2630 in 43 and 39450 in 48, under "OVERSEA FREIGHT". The new call passes the same two sums and the same key values, so the row is identical. A null volume still counts as 0 in the sum, and a null unit price is still written as 0, because those fallbacks stay in the call.

One ordering detail does shift: the sums and the ?? 0 fallbacks are now evaluated before the row is inserted instead of between cell writes. That has no effect on the result, since the arguments only read shipment properties and never the sheet. Inside the shared method the order that matters is kept: insert first, then copy from rowIndex + 1, then overwrite. Copying before inserting would take the layout from the wrong row.

The public export method keeps its signature and still returns result. A caller elsewhere in the program passes the session, template path, target folder, name and invoice list and assigns the returned string, and none of that is touched. The new methods are private. The class is partial, so I should check that no other part of it already declares the same names with the same parameters; that is unlikely, and the build would say so at once.

A test should pin the finished sheet, not the helpers. I would feed one group holding freight and all four charges and assert the ten written columns of each resulting row, in the order freight, delivery, insurance, reimbursement, pay charge. A second shipment with every charge null or 0 should add no charge rows. It is also worth giving the template row a recognisable value in a column the export never writes, and checking that every new row carries it, since that proves the copy still reads from the right place.

@@ -83,25 +83,11 @@
 
                     foreach (var t in groupOVOField)
                     {
-                        worksheetInvoice.Cells.InsertRow(dataStart);
-                        // Every new row copies the template row, which sits just below it after the
-                        // insertion, so it keeps that row's layout. The cells set below then
-                        // overwrite the copied values.
-                        worksheetInvoice.Cells.CopyRow(worksheetInvoice.Cells, dataStart + 1, dataStart);
-                        worksheetInvoice.Cells[dataStart, 0].PutValue(invoiceNo); //第1列 - 单据号    |  P00008/0003                   E
-                        worksheetInvoice.Cells[dataStart, 2].PutValue(exportIoDate);  //第3列 - 进销日期    |  2019-01-22                        E
-                        worksheetInvoice.Cells[dataStart, 3].PutValue(invoiceItemData.Marks);//第4列 - 唛头        |  TFY  ABJ  ABJ AET-183  C        
-                        worksheetInvoice.Cells[dataStart, 36].PutValue("500-100");//第37列 - 部门       |  国内部-物流       
-                        worksheetInvoice.Cells[dataStart, 38].PutValue("OVERSEA FREIGHT");//第39列 - 产品代码   |  500102150210      
                         // Quantity and amount are totals over the band. For example, shipments of
                         // 10 and 5 CBM at 2630 give a quantity of 15 and an amount equal to the
                         // sum of their Freight values. A null volume or freight counts as 0.
-                        worksheetInvoice.Cells[dataStart, 41].PutValue(t.Sum(x => x.ChargeVolume ?? 0));//第42列 - 数量       |  872.71            
-                        worksheetInvoice.Cells[dataStart, 42].PutValue(t.Key.Unit);//第43列 - 交易单位   |  CBM                               M
-                        worksheetInvoice.Cells[dataStart, 43].PutValue(t.Key.UnitPrice ?? 0);//第44列 - 单价       |  2630                              T      
-                        worksheetInvoice.Cells[dataStart, 48].PutValue(t.Sum(x => x.Freight ?? 0));//第49列 - 交易额金额  |  2294222.3 
-                        worksheetInvoice.Cells[dataStart, 53].PutValue("ST");//第54列 - 币种       |  人民币                            FIXED                      VALUE：ST 
-                        dataStart++;
+                        dataStart = InsertTotalInvoiceSheetRow(worksheetInvoice, dataStart, invoiceNo, exportIoDate, invoiceItemData.Marks,
+                            "OVERSEA FREIGHT", t.Sum(x => x.ChargeVolume ?? 0), t.Key.Unit, t.Key.UnitPrice ?? 0, t.Sum(x => x.Freight ?? 0));
                     }
 
                     // Charge rows come after all freight rows of the block and are written one
@@ -112,73 +98,27 @@
                         //清关费
                         if (r.DeliveryCharge > 0)
                         {
-                            worksheetInvoice.Cells.InsertRow(dataStart);
-                            worksheetInvoice.Cells.CopyRow(worksheetInvoice.Cells, dataStart + 1, dataStart);
-                            worksheetInvoice.Cells[dataStart, 0].PutValue(invoiceNo); //第1列 - 单据号    |  P00008/0003                   E
-                            worksheetInvoice.Cells[dataStart, 2].PutValue(exportIoDate);  //第3列 - 进销日期    |  2019-01-22                        E
-                            worksheetInvoice.Cells[dataStart, 3].PutValue(r.Marks);//第4列 - 唛头        |  TFY  ABJ  ABJ AET-183  C        
-                            worksheetInvoice.Cells[dataStart, 36].PutValue("500-100");//第37列 - 部门       |  国内部-物流       
-                            worksheetInvoice.Cells[dataStart, 38].PutValue("LOCAL TRANSPORT");//第39列 - 产品代码   |  500102150210      
-                            // Each charge row is a single unit, so the unit price and the amount
-                            // are both the charge itself.
-                            worksheetInvoice.Cells[dataStart, 41].PutValue(1);//第42列 - 数量       |  872.71            
-                            worksheetInvoice.Cells[dataStart, 42].PutValue("UNIT");//第43列 - 交易单位   |  CBM                               M
-                            worksheetInvoice.Cells[dataStart, 43].PutValue(r.DeliveryCharge ?? 0);//第44列 - 单价       |  2630                              T      
-                            worksheetInvoice.Cells[dataStart, 48].PutValue(r.DeliveryCharge ?? 0);//第49列 - 交易额金额  |  2294222.3 
-                            worksheetInvoice.Cells[dataStart, 53].PutValue("ST");//第54列 - 币种       |  人民币                            FIXED                      VALUE：ST 
-                            dataStart++;
+                            dataStart = InsertTotalInvoiceChargeRow(worksheetInvoice, dataStart, invoiceNo, exportIoDate, r.Marks,
+                                "LOCAL TRANSPORT", r.DeliveryCharge ?? 0);
                         }
 
                         //保险
                         if (r.InsuranceCost > 0)
                         {
-                            worksheetInvoice.Cells.InsertRow(dataStart);
-                            worksheetInvoice.Cells.CopyRow(worksheetInvoice.Cells, dataStart + 1, dataStart);
-                            worksheetInvoice.Cells[dataStart, 0].PutValue(invoiceNo); //第1列 - 单据号    |  P00008/0003                   E
-                            worksheetInvoice.Cells[dataStart, 2].PutValue(exportIoDate);  //第3列 - 进销日期    |  2019-01-22                        E
-                            worksheetInvoice.Cells[dataStart, 3].PutValue(r.Marks);//第4列 - 唛头        |  TFY  ABJ  ABJ AET-183  C        
-                            worksheetInvoice.Cells[dataStart, 36].PutValue("500-100");//第37列 - 部门       |  国内部-物流       
-                            worksheetInvoice.Cells[dataStart, 38].PutValue("INSURANCE");//第39列 - 产品代码   |  500102150210      
-                            worksheetInvoice.Cells[dataStart, 41].PutValue(1);//第42列 - 数量       |  872.71            
-                            worksheetInvoice.Cells[dataStart, 42].PutValue("UNIT");//第43列 - 交易单位   |  CBM                               M
-                            worksheetInvoice.Cells[dataStart, 43].PutValue(r.InsuranceCost ?? 0);//第44列 - 单价       |  2630                              T      
-                            worksheetInvoice.Cells[dataStart, 48].PutValue(r.InsuranceCost ?? 0);//第49列 - 交易额金额  |  2294222.3 
-                            worksheetInvoice.Cells[dataStart, 53].PutValue("ST");//第54列 - 币种       |  人民币                            FIXED                      VALUE：ST 
-                            dataStart++;
+                            dataStart = InsertTotalInvoiceChargeRow(worksheetInvoice, dataStart, invoiceNo, exportIoDate, r.Marks,
+                                "INSURANCE", r.InsuranceCost ?? 0);
                         }
                         //报销
                         if (r.ExtrasAmount > 0)
                         {
-                            worksheetInvoice.Cells.InsertRow(dataStart);
-                            worksheetInvoice.Cells.CopyRow(worksheetInvoice.Cells, dataStart + 1, dataStart);
-                            worksheetInvoice.Cells[dataStart, 0].PutValue(invoiceNo); //第1列 - 单据号    |  P00008/0003                   E
-                            worksheetInvoice.Cells[dataStart, 2].PutValue(exportIoDate);  //第3列 - 进销日期    |  2019-01-22                        E
-                            worksheetInvoice.Cells[dataStart, 3].PutValue(r.Marks);//第4列 - 唛头        |  TFY  ABJ  ABJ AET-183  C        
-                            worksheetInvoice.Cells[dataStart, 36].PutValue("500-100");//第37列 - 部门       |  国内部-物流       
-                            worksheetInvoice.Cells[dataStart, 38].PutValue("REIMBURSEMENT");//第39列 - 产品代码   |  500102150210      
-                            worksheetInvoice.Cells[dataStart, 41].PutValue(1);//第42列 - 数量       |  872.71            
-                            worksheetInvoice.Cells[dataStart, 42].PutValue("UNIT");//第43列 - 交易单位   |  CBM                               M
-                            worksheetInvoice.Cells[dataStart, 43].PutValue(r.ExtrasAmount ?? 0);//第44列 - 单价       |  2630                              T      
-                            worksheetInvoice.Cells[dataStart, 48].PutValue(r.ExtrasAmount ?? 0);//第49列 - 交易额金额  |  2294222.3 
-                            worksheetInvoice.Cells[dataStart, 53].PutValue("ST");//第54列 - 币种       |  人民币                            FIXED                      VALUE：ST 
-                            dataStart++;
+                            dataStart = InsertTotalInvoiceChargeRow(worksheetInvoice, dataStart, invoiceNo, exportIoDate, r.Marks,
+                                "REIMBURSEMENT", r.ExtrasAmount ?? 0);
                         }
                         //到付电
                         if (r.PayCharge > 0)
                         {
-                            worksheetInvoice.Cells.InsertRow(dataStart);
-                            worksheetInvoice.Cells.CopyRow(worksheetInvoice.Cells, dataStart + 1, dataStart);
-                            worksheetInvoice.Cells[dataStart, 0].PutValue(invoiceNo); //第1列 - 单据号    |  P00008/0003                   E
-                            worksheetInvoice.Cells[dataStart, 2].PutValue(exportIoDate);  //第3列 - 进销日期    |  2019-01-22                        E
-                            worksheetInvoice.Cells[dataStart, 3].PutValue(r.Marks);//第4列 - 唛头        |  TFY  ABJ  ABJ AET-183  C        
-                            worksheetInvoice.Cells[dataStart, 36].PutValue("500-100");//第37列 - 部门       |  国内部-物流       
-                            worksheetInvoice.Cells[dataStart, 38].PutValue("PAY CHARGE");//第39列 - 产品代码   |  500102150210      
-                            worksheetInvoice.Cells[dataStart, 41].PutValue(1);//第42列 - 数量       |  872.71            
-                            worksheetInvoice.Cells[dataStart, 42].PutValue("UNIT");//第43列 - 交易单位   |  CBM                               M
-                            worksheetInvoice.Cells[dataStart, 43].PutValue(r.PayCharge ?? 0);//第44列 - 单价       |  2630                              T      
-                            worksheetInvoice.Cells[dataStart, 48].PutValue(r.PayCharge ?? 0);//第49列 - 交易额金额  |  2294222.3 
-                            worksheetInvoice.Cells[dataStart, 53].PutValue("ST");//第54列 - 币种       |  人民币                            FIXED                      VALUE：ST 
-                            dataStart++;
+                            dataStart = InsertTotalInvoiceChargeRow(worksheetInvoice, dataStart, invoiceNo, exportIoDate, r.Marks,
+                                "PAY CHARGE", r.PayCharge ?? 0);
                         }
                     }
 
@@ -199,5 +139,37 @@
             }
             return result;
         }
+
+        // Inserts one charge row and returns the index of the next row to write. Each charge row is
+        // a single unit, so the unit price and the amount are both the charge itself.
+        private static int InsertTotalInvoiceChargeRow(Worksheet worksheet, int rowIndex, string invoiceNo, string exportIoDate, string marks,
+            string productCode, object charge)
+        {
+            return InsertTotalInvoiceSheetRow(worksheet, rowIndex, invoiceNo, exportIoDate, marks, productCode, 1, "UNIT", charge, charge);
+        }
+
+        // Inserts one invoice row at rowIndex and returns the index of the next row to write. The
+        // column layout and the fixed department and currency codes are defined only here.
+        private static int InsertTotalInvoiceSheetRow(Worksheet worksheet, int rowIndex, string invoiceNo, string exportIoDate, string marks,
+            string productCode, object quantity, string unit, object unitPrice, object amount)
+        {
+            var cells = worksheet.Cells;
+            cells.InsertRow(rowIndex);
+            // Every new row copies the template row, which sits just below it after the
+            // insertion, so it keeps that row's layout. The cells set below then
+            // overwrite the copied values.
+            cells.CopyRow(cells, rowIndex + 1, rowIndex);
+            cells[rowIndex, 0].PutValue(invoiceNo);//第1列 - 单据号
+            cells[rowIndex, 2].PutValue(exportIoDate);//第3列 - 进销日期
+            cells[rowIndex, 3].PutValue(marks);//第4列 - 唛头
+            cells[rowIndex, 36].PutValue("500-100");//第37列 - 部门
+            cells[rowIndex, 38].PutValue(productCode);//第39列 - 产品代码
+            cells[rowIndex, 41].PutValue(quantity);//第42列 - 数量
+            cells[rowIndex, 42].PutValue(unit);//第43列 - 交易单位
+            cells[rowIndex, 43].PutValue(unitPrice);//第44列 - 单价
+            cells[rowIndex, 48].PutValue(amount);//第49列 - 交易额金额
+            cells[rowIndex, 53].PutValue("ST");//第54列 - 币种
+            return rowIndex + 1;
+        }
     }
 }
